HUD elements stay on screen over the terrain while the player paints, because hiding the HUD during a stroke does nothing. Let designers choose by name, in the inspector, which elements disappear while painting and return afterwards. With nothing chosen, the game must behave as it does today.

HideHud and ShowHud both have empty bodies, so whatever calls them gets no effect and every element keeps covering the surface being painted. The intent is plain from the names; what is missing is a statement of which elements should go. That depends on the scene, so I want a public string array that the inspector can fill, empty by default.

The class already has HideHudElement and ShowHudElement, which take a name, so the two empty methods can loop over the array and use those. Hard-coding names in the bodies would be shorter, but it would change every scene at once and tie this surface to particular elements. The two methods are probably called on every frame, so I also keep a flag. Without it ShowHud would keep showing the listed elements for as long as nobody paints, overriding any other code that hides one of them.

Take an array holding "HudScore". Under the present lines, HideHud followed by ShowHud leaves that element alone. Under the new lines the first HideHud hides it and sets the flag, further HideHud calls return at once, and the first ShowHud shows it and clears the flag. With an empty array only the flag changes and no element is touched. VD_Terrain and VD_InputManager look this component up by object name and type, and neither is affected.

If the painter is removed in the middle of a stroke, nothing might bring the elements back, so OnRemovedFromHudManager has to call ShowHud, and it does so before HudPalette is removed in case that is listed. One limit remains: a listed element that something else had hidden before the stroke is shown when it ends, so the field comment says to list only elements that are normally visible. Tests should pin down one hide and one show per stroke, restoration on removal, and no calls for an empty array. It still has to be checked that the helpers tolerate a name that is not registered.

@@ -21,6 +21,13 @@
 	/// </summary>
 	int lastLockedTouchId;
 	bool isFirstPaint;
+	
+	/// <summary>
+	/// Names of the HUD elements to hide during a stroke. They are shown again when it ends, so
+	/// list only elements that are normally visible.
+	/// </summary>
+	public string[] hiddenWhilePainting = new string[0];
+	bool hudHidden;
     
     public override void Initialize() {
         base.Initialize();
@@ -37,6 +44,7 @@
     }
     
     public override void OnRemovedFromHudManager () {
+		ShowHud();
 		brushManager.HideParticlesEffect();
         hudManager.RemoveHudElement("HudPalette");
         
@@ -121,9 +129,21 @@
 	
 	void HideHud()
 	{
+		if(hudHidden) return;
+		
+		hudHidden = true;
+		foreach(string elementName in hiddenWhilePainting) {
+			HideHudElement(elementName);
+		}
 	}
 	
 	void ShowHud()
 	{
+		if(!hudHidden) return;
+		
+		hudHidden = false;
+		foreach(string elementName in hiddenWhilePainting) {
+			ShowHudElement(elementName);
+		}
 	}
 }
